Teams are told apart in the game by colour alone, and the only palette we ship leans on contrasts such as red for P1 against green for P6. Players with red-green colour blindness can easily mix those teams up on nameplates, scoreboard dots, HUD tints and blood splats.

Please add a colour-blind-safe palette that game code can switch on for every surface where a team is painted. It should be off by default, with today's colours unchanged. P0 has no hue, so it keeps its current look, and label transparency stays as it is. A settings-screen entry is separate work.

Everything that paints a team asks this class for a colour, and each kind of surface has its own method: Label for names, Point for the score dots, Swatch for the HUD, Accent for the chevron and Blood for the splats. None of them takes anything but the team, so there is exactly one answer per team and surface. A player who cannot separate two of those answers has no alternative inside the palette.

The weakness is in the choice of hues. The label description says P1 is pushed towards red, the first splat row gives P1 (251, 0, 6), and the comment in Swatch says P6 falls through to the green. Red against green is the pair that the most common forms of colour blindness flatten. The colour is also the team's identity here, so confusing two hues means confusing friend and enemy.

I want one switch on the class, read on every call, rather than an extra parameter on each method. The callers are spread over the 3D view, the 2D view and the game UI, and they all pass just a team. A parameter would make each of them carry a preference it has no interest in, and one forgotten call would paint a team in two different palettes at once. A static property that starts out false leaves every one of those calls compiling and returning what it returns now.

A different approach would be to run the existing colours through a correction filter. I decide against it because the shipped colours are tuned per surface, with warming, pinkening and overrides, and a filter over them gives results nobody can predict by reading the code. Six fixed hues are easier to judge, and using the same six on every surface means a player learns them once.

The hues stay near the familiar ones, so P1 still reads as the reddish team and P6 as the greenish one. P1 becomes a vermilion (0.835, 0.369, 0) and P6 a bluish green (0, 0.62, 0.451). The separation no longer rests on red versus green only: the green carries a good deal of blue and the vermilion carries none, and blue is the channel that red-green colour blindness leaves usable. Yellow for P2, orange for P4, sky blue for P3 and a reddish purple for P5 differ in lightness or blue content as well.

P0 deserves separate thought, because it is the neutral team and its look depends on the surface: plain white as a label, black as a dot, dark grey as a swatch, silver grey as a chevron. None of those depends on hue, so there is nothing to make safe. I let the lookup decline P0, and the method then carries on down its existing path. The same rule covers any value without a hue of its own, which keeps whatever fallback each method gives it at present.

That points to a private helper in the try style: it reports false when the switch is off or the team has no safe hue, and otherwise hands back the colour. Label, Point, Swatch and Blood each ask it first and return early on success. The shipped code below those checks stays as it stands, which makes the promise about unchanged defaults easy to verify by reading.

Label needs slightly more than an early return. Its description says labels are drawn at 0.7 alpha except P5, which stays opaque, and the request keeps transparency as it is. So the safe branch sets 0.7 for every team but P5. I deliberately skip the warming towards yellow there, since it would pull the blue out of exactly those hues that depend on it.

Accent needs no check of its own. It returns BlackAccent for P0 and otherwise calls Swatch, so it follows the switch through Swatch and P0 keeps its silver grey. Blood returns a Color32, so the safe colour is converted there, and the existing indexing with its wrap around the table length remains for the other branch.

Two inputs show the effect. Blood for P1 gives (251, 0, 6, 255) under the present lines and the same afterwards with the switch off; with it on, the result is about (213, 94, 0, 255). Blood for P0 gives (35, 35, 35, 255) in all three situations, because the helper declines it. For Swatch with P6, the shipped green comes back while the switch is off, and (0, 0.62, 0.451) comes back once it is on.

The switch affects only colours requested after it changes. Views such as the nameplate assign the returned colour to a text object, so anything painted once probably keeps its old tint until it is painted again. I state this on the property instead of adding a change event, since whoever builds the settings entry can set it before a match or refresh the views. Several comments also describe the class as if it had a single palette, so the class summary, the Label and Point descriptions and the notes on the colour tables have to say which palette they mean.

A test should first pin the default: with the switch untouched, all five methods return the present values for P0 to P6. With it on, P1 to P6 should share one hue across Label, Point, Accent and Swatch, Blood should match it after conversion, and P0 should be identical to its switched-off result everywhere. Label alpha should be 0.7 for all teams but P5 in both states. Because the switch is static, the test has to put it back to false afterwards or it leaks into other cases.

@@ -5,16 +5,31 @@
 namespace CyleMex.Presentation
 {
     /// <summary>
-    /// The shipped palette: one colour per colour team, everywhere the game paints a team.
+    /// The team palettes: one colour per colour team, everywhere the game paints a team. The shipped
+    /// palette is the default; a colour-blind-safe one can be switched on in its place.
     /// </summary>
     public static class TeamColors
     {
         /// <summary>
-        /// The label colour: a named base per team, warmed towards yellow and drawn at 0.7 alpha.
-        /// P1 is pushed towards red, P0 is plain white, and P5 is pinkened and stays opaque.
+        /// Paints P1 to P6 in hues that stay apart under red-green colour blindness. P0 has no hue
+        /// and keeps its shipped look. Off by default. Read on every call, so whatever is already
+        /// painted keeps its colour until it is painted again.
+        /// </summary>
+        public static bool ColorBlindSafe { get; set; }
+
+        /// <summary>
+        /// The label colour. Shipped: a named base per team, warmed towards yellow and drawn at 0.7
+        /// alpha. P1 is pushed towards red, P0 is plain white, and P5 is pinkened and stays opaque.
+        /// The colour-blind-safe hues are drawn unwarmed, with the same alphas.
         /// </summary>
         public static Color Label(M.Team team)
         {
+            // No warming here: it would take out the blue that keeps these hues apart.
+            if (TrySafe(team, out var safe))
+            {
+                if (team != M.Team.P5) safe.a = 0.7f;
+                return safe;
+            }
             // The named bases are only the starting point; every team but P0 is warmed below, so
             // the final label never matches these exactly.
             Color c;
@@ -44,10 +59,12 @@
         }
 
         /// <summary>
-        /// The dot in the scoreboard and the score panel: its own colours, with P0 black and P3 cyan.
+        /// The dot in the scoreboard and the score panel. Shipped: its own colours, with P0 black and
+        /// P3 cyan. P0 is black in the colour-blind-safe palette too.
         /// </summary>
         public static Color Point(M.Team team)
         {
+            if (TrySafe(team, out var safe)) return safe;
             // P3 has no case here; its default white is replaced by cyan after the warming.
             Color c;
             switch (team)
@@ -74,11 +91,13 @@
             team == M.Team.P0 ? BlackAccent : Swatch(team);
 
         /// <summary>The team's blood splat colour.</summary>
-        public static Color32 Blood(M.Team team) => BloodColors[(int)team % BloodColors.Length];
+        public static Color32 Blood(M.Team team) =>
+            TrySafe(team, out var safe) ? (Color32)safe : BloodColors[(int)team % BloodColors.Length];
 
         /// <summary>The team's HUD colour.</summary>
         public static Color Swatch(M.Team team)
         {
+            if (TrySafe(team, out var safe)) return safe;
             // Anything that is not P0 to P5, P6 included, falls through to the green.
             switch (team)
             {
@@ -97,7 +116,38 @@
             !string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString(hex, out var c) ? c : fallback;
 
         /// <summary>
-        /// The label and point palettes draw from these; Swatch and Blood use their own values.
+        /// The team's colour-blind-safe hue, opaque. False while the palette is off, and for P0 or
+        /// any team without a hue of its own; the caller then uses its shipped colour.
+        /// </summary>
+        static bool TrySafe(M.Team team, out Color safe)
+        {
+            safe = Color.white;
+            if (!ColorBlindSafe) return false;
+            switch (team)
+            {
+                case M.Team.P1: safe = SafeVermilion; return true;
+                case M.Team.P2: safe = SafeYellow; return true;
+                case M.Team.P3: safe = SafeSkyBlue; return true;
+                case M.Team.P4: safe = SafeOrange; return true;
+                case M.Team.P5: safe = SafePurple; return true;
+                case M.Team.P6: safe = SafeGreen; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The colour-blind-safe hues, shared by every surface. They differ in lightness or in blue,
+        /// never in red against green alone.
+        /// </summary>
+        static readonly Color SafeVermilion = new Color(0.835f, 0.369f, 0f);
+        static readonly Color SafeYellow = new Color(0.941f, 0.894f, 0.259f);
+        static readonly Color SafeSkyBlue = new Color(0.337f, 0.706f, 0.914f);
+        static readonly Color SafeOrange = new Color(0.902f, 0.624f, 0f);
+        static readonly Color SafePurple = new Color(0.8f, 0.475f, 0.655f);
+        static readonly Color SafeGreen = new Color(0f, 0.62f, 0.451f);
+
+        /// <summary>
+        /// The shipped label and point colours draw from these; Swatch and Blood use their own values.
         /// </summary>
         static readonly Color Pink = new Color(1f, 0.753f, 0.796f);
         static readonly Color Cyan = new Color(0f, 1f, 1f);
@@ -105,7 +155,7 @@
         static readonly Color DarkOrange = new Color(1f, 0.549f, 0f);
         static readonly Color Purple = new Color(0.502f, 0f, 0.502f);
 
-        /// <summary>The splat colours, indexed by team.</summary>
+        /// <summary>The shipped splat colours, indexed by team.</summary>
         static readonly Color32[] BloodColors =
         {
             new Color32(35, 35, 35, 255), new Color32(251, 0, 6, 255), new Color32(255, 242, 0, 255), new Color32(0, 162, 232, 255),
